Quantity changes can only be stored one at a time, and each call commits its own transaction. When a screen needs to save several counted quantities at once, for example inventory and outs rows or both audit quantities, a caller has to loop. If one row in the middle has no match, the earlier updates stay committed and the later ones are never applied, which leaves local data half-updated.

Please add a way to apply several quantity updates in one write transaction, so that either all of them are committed or none are. It should match rows exactly as the single update does, and failures should be reported the same way.

Today `UpdateQuantity` opens the realm and then branches on `RegisterType`. Each branch wraps its own `realm.Write`. Inside that write it looks up the first matching row with `First` and sets one quantity. Inventory and Out rows match by `Upc` and always get `StoreQuantity`. Every other register type is treated as an audit. It matches by `BuyerItemCode` and sets either `StoreQuantity` or `TorvovioQuantity`, depending on `AuditsPlaceQuantityAvailable`. Any exception, including the `InvalidOperationException` that `First` throws when nothing matches, is wrapped in a `DataRepositoryException`. The message is formatted with `nameof(UpdateQuantityLocalModel)`.

The gap is that the unit of work is a single row. The local inventory, outs and audits repositories each call `UpdateQuantity` with one model. Anything that needs to record a batch of counts has to call it repeatedly, and every call commits separately. Saving entities has no such gap: `SaveList` exists precisely so that a whole sequence goes into one transaction, and its comment states that a failure commits nothing. Quantity updates have no counterpart, so a batch of them cannot be all-or-nothing.

Here is a concrete case. Take two updates: an Inventory model whose `Upc` matches an existing row, with `Quantity` 5, and an Out model whose `Upc` matches no `OutsEntity`. A caller that loops over `UpdateQuantity` commits the first update, so that inventory row now reads 5. The second call then throws a `DataRepositoryException`. The caller is left with a committed change it cannot undo. With the new list method, both updates run inside one `realm.Write`. `First` throws on the second, the transaction is never committed, and the inventory row keeps its old quantity. The caller gets the same kind of `DataRepositoryException` with the same message text.

The single-item logic has to be shared without copying it. Pasting the switch into a second method would give two copies of the matching rules, which is the most error-prone part. The real obstacle to sharing is that each branch opens its own write transaction. Realm transactions cannot be nested on one realm instance, so calling the present `UpdateQuantity` body from inside an outer `Write` would fail. I therefore move the branching into a private helper, `ApplyQuantity`, that takes the open `Realm` and the model and only does the lookup and assignment. It assumes the caller already holds a write transaction. `UpdateQuantity` then becomes a single `realm.Write` that calls the helper. The new `UpdateQuantityList` opens one `realm.Write` and calls the helper for each model in the sequence.

I also considered a cheaper option: let the list method call `realm.BeginWrite` itself and keep the per-branch writes. That cannot work because of the nesting rule. It would also leave the single-row method with four nearly identical write wrappers. Hoisting the write out of the branches makes both public methods read the same way. It also mirrors the shape of `Save` and `SaveList`.

For single updates, moving `realm.Write` from inside each case to around the whole switch changes nothing observable. Before, the switch chose a branch and that branch opened a transaction. Now the transaction opens first and the same branch runs inside it. In both versions exactly one transaction runs per call, and the same row is found and the same property assigned. When `First` throws, the exception leaves `Write` before the commit. Realm disposes the uncommitted transaction, which rolls it back. The exception then reaches the unchanged catch block and becomes the same `DataRepositoryException`. The comment on `UpdateQuantity` stays accurate, so I keep it.

The new method's contract follows `SaveList`. All updates go in one write transaction. If any update throws, none of them is committed. An empty sequence commits an empty transaction, as it does for `SaveList`. Errors are wrapped with the same resource string and `nameof(UpdateQuantityLocalModel)`, so a caller that already handles `DataRepositoryException` from `UpdateQuantity` needs nothing new. I keep the method's return type as `void` to match `UpdateQuantity`.

Mixed register types in one batch work naturally, because the helper switches per model. A single list can hold an Inventory update, an Out update and two audit updates for the same `BuyerItemCode`: one with place `Store`, which sets `StoreQuantity`, and one with any other place, which sets `TorvovioQuantity`. All four land in the same commit. This covers the audit case, where both quantities for an item are usually recorded together.

If the same row appears twice in a batch with the same target property, both assignments run in order inside the transaction and the later one wins. That matches what two consecutive `UpdateQuantity` calls would leave behind, so I do not dedupe.

The sequence is enumerated inside the write lambda, which is also how `SaveList` handles its `entities`. A lazily built sequence that throws while being enumerated therefore also aborts the transaction, and that error is wrapped like any other. I add no null guard for the sequence or its elements. `SaveList` has none either. A null argument surfaces as a wrapped exception from inside the write, which keeps the behaviour consistent across the class.

One detail in the helper: the Realm LINQ predicates close over `updateQuantityLocalModel`. Before, that was the method parameter captured by the write lambda. Now it is the helper's own parameter, captured directly by the predicate expression. The query provider evaluates the member access on the closure the same way, so `x.Upc == updateQuantityLocalModel.Upc` still compares against the model's value. I keep the parameter name so the predicates read exactly as before. The two explanatory comments, on Upc versus `BuyerItemCode` matching and on the Store versus other-place choice, move with the switch unchanged, because they describe the helper's branching and remain true.

The helper is private and static, and it needs an open realm and an active transaction. Its doc comment says that it must run inside a write transaction, so that nobody later calls it from a path without one. It adds no error wrapping of its own, because each public entry point already wraps.

Nothing existing changes for callers. `UpdateQuantity` keeps its name, signature and exceptions, so the audits, inventory and outs repositories compile and behave as before. `UpdateQuantityList` is purely additive and takes `IEnumerable<UpdateQuantityLocalModel>`. That type is available through the `System.Collections.Generic` import the file already has, so no new using directive is needed.

A test should pin down four things. The first is atomicity: seed one `InventoryEntity`, then call the list method with one matching update and one Out update whose `Upc` has no row. Assert that a `DataRepositoryException` is thrown and that the inventory quantity is unchanged. The second is the success path over mixed types: an Inventory, an Out and both audit places for one `BuyerItemCode` should all be applied. The third is that an empty list does not throw and changes nothing. The fourth is a regression check that `UpdateQuantity` still sets the right property for each branch and still throws `DataRepositoryException` when nothing matches.

@@ -131,6 +131,39 @@
         }
 
         /// <summary>
+        /// Sets one quantity on the first matching row. It must run inside a write transaction on
+        /// realm; it opens none itself. First throws when no row matches.
+        /// </summary>
+        private static void ApplyQuantity(Realm realm, UpdateQuantityLocalModel updateQuantityLocalModel)
+        {
+            // Inventory and Out rows match by Upc. Every other register type is handled as an
+            // audit and matches by BuyerItemCode.
+            switch (updateQuantityLocalModel.RegisterType)
+            {
+                case RegisterType.Inventory:
+                    realm.All<InventoryEntity>()
+                    .First(x => x.Upc == updateQuantityLocalModel.Upc).StoreQuantity = updateQuantityLocalModel.Quantity;
+                    break;
+                case RegisterType.Out:
+                    realm.All<OutsEntity>()
+                    .First(x => x.Upc == updateQuantityLocalModel.Upc).StoreQuantity = updateQuantityLocalModel.Quantity;
+                    break;
+                default:
+                    // Store writes StoreQuantity; any other place value writes
+                    // TorvovioQuantity.
+                    if(updateQuantityLocalModel.AuditsPlaceQuantityAvailable == AuditsPlaceQuantityAvailable.Store){
+                        realm.All<AuditsEntity>()
+                        .First(x => x.BuyerItemCode == updateQuantityLocalModel.BuyerItemCode).StoreQuantity = updateQuantityLocalModel.Quantity;
+                    }
+                    else{
+                        realm.All<AuditsEntity>()
+                        .First(x => x.BuyerItemCode == updateQuantityLocalModel.BuyerItemCode).TorvovioQuantity = updateQuantityLocalModel.Quantity;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Sets one quantity on the first matching row. First throws when no row matches, and that
         /// surfaces as DataRepositoryException.
         /// </summary>
@@ -141,43 +174,10 @@
                 Realm realm;
                 realm = Realm.GetInstance(DatabaseConfiguration.CurrentConfiguration);
 
-                // Inventory and Out rows match by Upc. Every other register type is handled as an
-                // audit and matches by BuyerItemCode.
-                switch (updateQuantityLocalModel.RegisterType)
-                {
-                    case RegisterType.Inventory:
-                        realm.Write(() =>
-                        {
-                            realm.All<InventoryEntity>()
-                            .First(x => x.Upc == updateQuantityLocalModel.Upc).StoreQuantity = updateQuantityLocalModel.Quantity;
-                        });
-                        break;
-                    case RegisterType.Out:
-                        realm.Write(() =>
-                        {
-                            realm.All<OutsEntity>()
-                            .First(x => x.Upc == updateQuantityLocalModel.Upc).StoreQuantity = updateQuantityLocalModel.Quantity;
-                        });
-                        break;
-                    default:
-                        // Store writes StoreQuantity; any other place value writes
-                        // TorvovioQuantity.
-                        if(updateQuantityLocalModel.AuditsPlaceQuantityAvailable == AuditsPlaceQuantityAvailable.Store){
-                            realm.Write(() =>
-                            {
-                                realm.All<AuditsEntity>()
-                                .First(x => x.BuyerItemCode == updateQuantityLocalModel.BuyerItemCode).StoreQuantity = updateQuantityLocalModel.Quantity;
-                            });
-                        }
-                        else{
-                            realm.Write(() =>
-                            {
-                                realm.All<AuditsEntity>()
-                                .First(x => x.BuyerItemCode == updateQuantityLocalModel.BuyerItemCode).TorvovioQuantity = updateQuantityLocalModel.Quantity;
-                            });
-                        }
-                        break;
-                }
+                realm.Write(() =>
+                {
+                    ApplyQuantity(realm, updateQuantityLocalModel);
+                });
 
             }
             catch (Exception ex)
@@ -186,5 +186,31 @@
                 throw new DataRepositoryException(string.Format(Resources.GeneralStrings.ErrorProcessingTheTransactionHandlerError, nameof(UpdateQuantityLocalModel)), ex);
             }
         }
+
+        /// <summary>
+        /// Applies every update in one write transaction, matching rows exactly as UpdateQuantity
+        /// does. If one update throws (for example First finds no row), none of the list is
+        /// committed. An empty sequence commits an empty transaction.
+        /// </summary>
+        public static void UpdateQuantityList(IEnumerable<UpdateQuantityLocalModel> updateQuantityLocalModels)
+        {
+            try
+            {
+                var realm = Realm.GetInstance(DatabaseConfiguration.CurrentConfiguration);
+
+                realm.Write(() =>
+                {
+                    foreach (var updateQuantityLocalModel in updateQuantityLocalModels)
+                    {
+                        ApplyQuantity(realm, updateQuantityLocalModel);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                // Same message as UpdateQuantity, naming the model type.
+                throw new DataRepositoryException(string.Format(Resources.GeneralStrings.ErrorProcessingTheTransactionHandlerError, nameof(UpdateQuantityLocalModel)), ex);
+            }
+        }
     }      
 }
